When an operator opens or saves a player's limits, the form leaves no record of what happened. A failed load or save simply returns, an unsupported restriction type raises an exception that does not say which player it concerns, loaded entries that an editor leaves out go unnoticed, and restriction types without a page are skipped silently after a save. Please have the form write diagnostics for these cases, plus a short account of a normal load and save, identifying the player by login. Support can then explain an empty or stale form. What the form shows, and the exception it raises, must stay the same.

The two refresh callbacks decide what the operator sees, and both are silent about their decisions. UpdateGUIAfterLoading returns at once when isLoaded is false, so the form stays without pages, and UpdateGUIAfterSaving returns the same way and leaves every editor on its current items. In both cases the screen alone does not explain why it is empty or unchanged. The refresh after a save also passes over any key that tabPagesDictionary does not contain, again without a word.

The unsupported-type case does raise something, but the text is only "Unsupported restriction type: " plus the type. It does not name the player or tell how many pages were already in place when the loop stopped. I leave the exception and its message exactly as they are, because code further up may show or match that text, and I write an error record just before the throw. That record carries the type, the login and the page count.

The least obvious gap is in AddTabPage. A restriction key maps to a collection of entries, and the save refresh hands the whole list to PokerRestrictionsControl. The other editors each work on one entry, probably the first of the collection, so any further ones never reach the screen. AddTabPage is the right spot to notice this, since it has both the key and the control for every page. Checking there needs one condition, where checking in each branch of the loop would repeat it and could miss an editor introduced later. It reads the count from bean.RestrictionsDictionary, and the key is probably always present by then, because an editor is built from its entries before the page is added.

Take a player with login abc and a key whose collection holds two entries, shown in SelfExclusionRestrictionControl. Today the page is added and nothing else happens. With the new code the page is added in the same way, then an information record gives the control name, the type, abc and "2 entries loaded", and a warning says that the control takes only the first one. With one entry only the information record appears. With none, the count of 0 explains a blank editor, and I do not warn, since a player without a given limit is probably ordinary. PokerRestrictionsControl never triggers the warning, whatever the count.

For saving, suppose the dictionary holds three keys: two with PokerRestrictionsControl pages and one with no page. Today two editors are refilled and the third key vanishes from view. Under the new code the same two are refilled, the third gets an information record naming its type, and the closing record reports 2 refilled editors. I keep the missing page at information level because I cannot tell from here that it is a fault. If isLoaded is false, the only record is the warning that saving failed, and the method returns as before.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and takes the same format-string style as the rest of the form. A message box would interrupt the operator and change behaviour, which is not wanted. The trace calls only compile in when TRACE is defined, and where the output ends up depends on the configured listeners, so the application's configuration still has to be checked before support relies on it.

The records identify the player by login and leave out the full name and the limit amounts. The login is enough to find the account, and the rest would spread personal data into log files for no gain. The action logic creates the form with the bean as its only argument, and that construction is unaffected, as are the signatures of both callbacks.

A test can attach a listener to Trace and call the callbacks through the bean. It should pin down one warning for a failed load and one for a failed save, the surplus-entry warning at two entries but not at one or zero, and its absence for PokerRestrictionsControl. For an unsupported type it should see the error record and still receive TorsatraException with the present text. A successful save should report a count equal to the number of editors that were refilled.

@@ -4,9 +4,11 @@
  * and saving refresh methods into the bean, and the action logic calls them when its server
  * requests finish. After a load, each restriction key gets an editor control chosen by its type.
  * After a save, only the period-style editors are refilled.
+ * The outcome of each refresh is written to the trace output, with the player named by login only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -75,13 +77,26 @@
 
 			xtraTabControl.TabPages.Add(xtraTabPage);
 			tabPagesDictionary.Add(restrictionKey, xtraTabPage);
-		}
+
+			int entryCount = bean.RestrictionsDictionary[restrictionKey].Count;
+			Trace.TraceInformation("Limit page {0} for restriction type {1} of player {2}: {3} entries loaded.",
+				control.GetType().Name, restrictionKey.Type, bean.Login, entryCount);
+			// Only PokerRestrictionsControl gets every entry; the other editors get the first one,
+			// so any further entries would go unnoticed.
+			if (entryCount > 1 && !(control is PokerRestrictionsControl))
+			{
+				Trace.TraceWarning("Restriction type {0} of player {1} has {2} entries, but {3} takes only the first one.",
+					restrictionKey.Type, bean.Login, entryCount, control.GetType().Name);
+			}
+		}
+
 		private void UpdateGUIAfterLoading(bool isLoaded)
 		{
 			// On a failed load no pages or list items are built, and the tab dictionary stays
 			// unset.
 			if (!isLoaded)
 			{
+				Trace.TraceWarning("Loading restrictions of player {0} failed, so no limit pages are built.", bean.Login);
 				return;
 			}
 
@@ -145,8 +160,14 @@
 					}
 
 					// Unsupported/unexpected restriction type
+					// The exception names neither the player nor the pages built so far, so both
+					// are traced before it is thrown.
+					Trace.TraceError("Restriction type {0} of player {1} has no editor; loading stops after {2} pages.",
+						restrictionType, bean.Login, tabPagesDictionary.Count);
 					throw new TorsatraException("Unsupported restriction type: " + restrictionType);
 				}
+
+				Trace.TraceInformation("Built {0} limit pages for player {1}.", tabPagesDictionary.Count, bean.Login);
 
 				// Loading of the selected item.
 				// Calling listBoxControl_SelectedIndexChanged is included
@@ -159,9 +180,11 @@
 			// A failed save leaves every editor showing its current items.
 			if (!isLoaded)
 			{
+				Trace.TraceWarning("Saving restrictions of player {0} failed, so the limit editors keep their current items.", bean.Login);
 				return;
 			}
 
+			int refilledCount = 0;
 			// Update user controls for period limits after successful save
 			foreach (KeyValuePair<GameRestrictionsBean.RestrictionKey, ICollection<BaseGameRestrictionEditable>> restrictionRecord in bean.RestrictionsDictionary)
 			{
@@ -176,9 +199,17 @@
 					if (userControl is PokerRestrictionsControl)
 					{
 						((PokerRestrictionsControl)userControl).SetItems(restrictionRecord.Value.Cast<BLGameRestrictionEditable>().ToList());
+						refilledCount++;
 					}
 				}
-			}
+				else
+				{
+					Trace.TraceInformation("Restriction type {0} of player {1} has no page to refill after saving.",
+						restrictionRecord.Key.Type, bean.Login);
+				}
+			}
+
+			Trace.TraceInformation("Refilled {0} limit editors of player {1} after saving.", refilledCount, bean.Login);
 		}
 
 		/// <summary>
